The measurement code repeats the same steps in several places, and the copies are easy to let drift apart. The freehand outline and the five-point curve both start an outline by dropping the unfinished entity, remembering an anchor and storing the first point. Both also close the outline back to that anchor. The annotation text is handed to and read from Module1 through pointer blocks in more than one spot, and "enter and stop annotating" is written out twice. Each of these steps should be written once. Every click, drag and keystroke must behave exactly as it does today.

FinishMeasurement and MeasurementsOverlay, which USImage.cs calls on mouse-up and on every redraw, between them look after the freehand and five-point area outlines. When a freehand drag begins, MeasurementsOverlay runs three steps: Module1.RemoveUnfinishedEntity(), Module1.StoreDataPoint(start), and ptAnchor = ptMouseStart. The k5Point case in FinishMeasurement runs the same three steps on its first click, only in a different order and through Module1.POINTToPoint(pt). Both places also close the outline the same way: they store the last point and call Module1.DrawFreehandAreaLine(pt, Module1.PointToPOINT(ptAnchor), true).

Each idea is written out twice in slightly different forms. A reader has to compare the copies line by line to be sure the two measurement types build their outlines the same way. A later change, such as clearing more state when an outline starts, would have to be made in both copies or the types would quietly diverge.

The annotation code has the same problem on a smaller scale. AnnotationCharInput has two fixed (char* …) blocks that pass a string to Module1.SetAnnotations, one for the empty text and one for the text plus the typed character. It reads the text back with new string(Module1.GetAnnotations()) twice. The pair Module1.EnterAnnotation() followed by Module1.SetInAnnotation(false) appears both in the kAnnotation branch of FinishMeasurement and in the "\r"/"\n" branch of AnnotationCharInput.

I want small private helpers that carry these steps once. StartOutline(tagPOINT first) drops the unfinished entity, sets ptAnchor from first and stores first. CloseOutline(tagPOINT last) stores last and draws the closing line to the anchor. For the annotation I want WriteAnnotationText(string) around the pinned call, ReadAnnotationText() around the read, and CloseAnnotation() for the enter-and-stop pair. I put the outline helpers just before MeasurementsOverlay and the annotation helpers just after AnnotationCharInput, so each sits next to the code that uses it. They are private to this partial class, so no name that other files use changes.

I considered merging the two outline measurements into one routine that takes the measurement type. That would tie the drag-driven freehand path to the click-counting five-point path, and their triggers really differ: one runs in the overlay while the mouse moves, the other runs on each mouse-up. Sharing the start and close steps removes the duplication and leaves each case's own control flow readable. For the annotation I keep m_sAnnotation = string.Empty in FinishMeasurement rather than moving it into CloseAnnotation. AnnotationCharInput sets m_sAnnotation from the text right after closing, so clearing it inside the helper would only be overwritten.

The five-point case needs the most care, because its counter and its close are interleaved. Today it starts the outline when m_iDataPtsIdx is 0, always stores the point, and then increments the counter. When the counter reaches 5 it draws the closing line and resets the counter to 0. The new version increments first. If the counter is then 1 it calls StartOutline(pt). If it is 5 it calls CloseOutline(pt) and resets to 0. Otherwise it stores the point. Every click still stores exactly one point, the first click still drops the unfinished entity and sets the anchor, and the fifth still closes.

Take a sequence of five clicks with the counter at 0. Today click one gives remove, anchor, store and counter 1. Clicks two to four store and leave the counter at 2, 3 and 4. Click five stores, the counter reaches 5, the closing line is drawn and the counter returns to 0. Under the new lines, click one moves the counter to 1 and StartOutline does remove, anchor and store. Clicks two to four move the counter to 2, 3 and 4 and store. Click five moves it to 5 and CloseOutline stores and draws, then the counter resets to 0. The Module1 calls come in the same order with the same arguments. The only reordering is that ptAnchor is now assigned before the store when a freehand drag begins in MeasurementsOverlay, which Module1.StoreDataPoint cannot observe because it is handed only the point.

If some other path ever left the counter outside 0 to 4, the old code would just store and keep counting without closing. The new code does the same, because the incremented value is then neither 1 nor 5.

The freehand path changes only in how it is spelled. On mouse-up with m_bFreehandAreaFlag set, CloseOutline(pt) stores pt and draws from pt to the anchor, exactly the two calls that were there. In MeasurementsOverlay, StartOutline(start) stores start, which is Module1.PointToPOINT(ptMouseStart) as before. The anchor now comes from Module1.POINTToPoint(start) rather than ptMouseStart directly. Both types are probably plain integer coordinate pairs, so the round trip gives back ptMouseStart. The code already depends on that round trip, since the anchor is turned back with PointToPOINT to draw the closing line and the angle case does the same with ptAngleStart.

In AnnotationCharInput, the start branch still clears m_sAnnotation and passes it to Module1 through the pinned pointer, now inside WriteAnnotationText. The append branch passes the old text plus nChar the same way, and the final m_sAnnotation comes from ReadAnnotationText(), which is the same new string(Module1.GetAnnotations()). Typing "a" with no annotation open still sets an empty text, places the cursor, marks the annotation as open, then sets "a", so m_sAnnotation ends as "a". A backspace or a return still reaches the same Module1 calls.

To pin this down, a test should compare the sequence of Module1 calls for five clicks with kFreeHand and k5Point against the present behaviour. It should check that the anchor ends at the first point, that exactly five points are stored and that one closing line is drawn. For a freehand drag followed by mouse-up, the stored points should be the start, each current position and the release point, followed by the closing line. For annotations, typing "ab", a backspace and a return should leave the same entered text and the same in-annotation state as now.

@@ -73,23 +73,24 @@
                     // the outline dragged since the mouse went down is closed back to its first point
                     if (m_bFreehandAreaFlag)
                     {
+                        CloseOutline(pt);
+                        m_bFreehandAreaFlag = false;
+                    }
+                    break;
+                case tagMEASUREMENT.k5Point:
+                    // five clicks make a closed curve: the first starts the outline, the fifth closes it
+                    if (++m_iDataPtsIdx == 1)
+                    {
+                        StartOutline(pt);
+                    }
+                    else if (m_iDataPtsIdx == 5)
+                    {
+                        CloseOutline(pt);
+                        m_iDataPtsIdx = 0;
+                    }
+                    else
+                    {
                         Module1.StoreDataPoint(pt);
-                        Module1.DrawFreehandAreaLine(pt, Module1.PointToPOINT(ptAnchor), true);
-                        m_bFreehandAreaFlag = false;
-                    }
-                    break;
-                case tagMEASUREMENT.k5Point:
-                    // five clicks make a closed curve
-                    if (m_iDataPtsIdx == 0)
-                    {
-                        Module1.RemoveUnfinishedEntity();
-                        ptAnchor = Module1.POINTToPoint(pt);
-                    }
-                    Module1.StoreDataPoint(pt);
-                    if (++m_iDataPtsIdx == 5)
-                    {
-                        Module1.DrawFreehandAreaLine(pt, Module1.PointToPOINT(ptAnchor), true);
-                        m_iDataPtsIdx = 0;
                     }
                     break;
                 case tagMEASUREMENT.kAngle:
@@ -119,14 +120,28 @@
                     break;
                 case tagMEASUREMENT.kAnnotation:
                     // a click ends the annotation being typed; the next one is typed where the mouse went down
-                    Module1.EnterAnnotation();
-                    Module1.SetInAnnotation(false);
+                    CloseAnnotation();
                     m_sAnnotation = string.Empty;
                     break;
             }
         }
 
         RefreshDisplay();
+    }
+
+    // A new outline (freehand or 5 point) starts at 'first': the unfinished entity is dropped and 'first' is the anchor
+    void StartOutline(tagPOINT first)
+    {
+        Module1.RemoveUnfinishedEntity();
+        ptAnchor = Module1.POINTToPoint(first);
+        Module1.StoreDataPoint(first);
+    }
+
+    // The outline gets its last point 'last' and is closed back to its anchor
+    void CloseOutline(tagPOINT last)
+    {
+        Module1.StoreDataPoint(last);
+        Module1.DrawFreehandAreaLine(last, Module1.PointToPOINT(ptAnchor), true);
     }
 
     void MeasurementsOverlay()
@@ -140,9 +155,7 @@
         {
             if (!m_bFreehandAreaFlag)
             {
-                Module1.RemoveUnfinishedEntity();
-                Module1.StoreDataPoint(start);
-                ptAnchor = ptMouseStart;
+                StartOutline(start);
                 m_bFreehandAreaFlag = true;
             }
             Module1.StoreDataPoint(curr);
@@ -193,10 +206,7 @@
         if (!Module1.GetInAnnotation())
         {
             m_sAnnotation = string.Empty;
-            fixed (char* empty = m_sAnnotation)
-            {
-                Module1.SetAnnotations(empty);
-            }
+            WriteAnnotationText(m_sAnnotation);
             Module1.Cursor(Module1.PointToPOINT(m_AnnotationPoint), true);
             Module1.SetInAnnotation(true);
         }
@@ -207,22 +217,39 @@
         }
         else if (nChar == "\r" || nChar == "\n")
         {
-            Module1.EnterAnnotation();
-            Module1.SetInAnnotation(false);
+            CloseAnnotation();
         }
         else
         {
-            string text = new string(Module1.GetAnnotations()) + nChar;
-            fixed (char* s = text)
-            {
-                Module1.SetAnnotations(s);
-            }
-        }
-        m_sAnnotation = new string(Module1.GetAnnotations());
+            WriteAnnotationText(ReadAnnotationText() + nChar);
+        }
+        m_sAnnotation = ReadAnnotationText();
 
         // redraw the still image, then the measurements and the annotation
         PreDrawImageGraphics();
         DrawNewImageGraphics();
+    }
+
+    // The text of the annotation being typed, as Module1 holds it
+    string ReadAnnotationText()
+    {
+        return new string(Module1.GetAnnotations());
+    }
+
+    // The annotation being typed becomes 'text'
+    void WriteAnnotationText(string text)
+    {
+        fixed (char* s = text)
+        {
+            Module1.SetAnnotations(s);
+        }
+    }
+
+    // The annotation being typed is entered and typing ends
+    void CloseAnnotation()
+    {
+        Module1.EnterAnnotation();
+        Module1.SetInAnnotation(false);
     }
 
     // quality (0..3) of the last automatic bladder volume
